When the mainOptions table is empty, chargeOptionsSQL returns false with no error text and no debug output, so nobody can tell why the company and device methods then stay inactive. The debug log should explain this case. Results and error text must stay as they are.

chargeOptionsSQL does its work only when reader.Read() finds a row: it then sets ok to 1 and retour to true. When mainOptions holds no row, the method goes straight on to reader.Close(). Nothing throws, errorT is not written, and the caller gets a bare false. Since ok gates ConnectSQL, searchKeySQL and the other company and device methods, the visible symptom probably turns up later and somewhere else, far from the empty table that causes it.

I add the missing branch for the case without a row and send one message through AjouteDebugSQL, the helper that the SQL Server methods already use for their debug output. Filling errorT would be the other obvious route, but a caller may well treat a non-empty errorT as a failure, and today an empty table leaves it alone. A debug line gives the diagnosis without changing what any caller receives. The message carries connection.Database, because a connection string aimed at the wrong database is a likely reason for finding the table empty. I log only that name and never the connection string itself.

The empty case has two meanings, and the message separates them. On a first load with ok at 0, the present lines give false and silence; the new ones give the same false plus a line ending in "options not loaded, ok=0". On a reload with ok already at 1, ok stays 1 and the options in memory remain in use, so the line ends in "current options are kept". Without that distinction, someone reading the log could take a harmless reload for a disabled data layer.

The summary comment describes the empty table case, so it has to mention the debug line as well. A test should run against an empty mainOptions table and pin down that the result is false, that errorT keeps the value passed in, that ok is unchanged, and that exactly one debug message appears, with the ending that fits ok. A table with a row should produce no such message.

@@ -150,7 +150,8 @@
         /// Loads the single mainOptions row into bufSX (as strings) and bufVX (through myIntParse),
         /// for columns bufSX1..bufSXn and bufVX1..bufVXn where n is optionsNumber. Returns true and
         /// sets ok to 1 only when a row was read and every column was read without error. An empty
-        /// table returns false and leaves ok untouched.
+        /// table returns false and leaves ok and errorT untouched; only a debug line reports it,
+        /// with the database name and whether options were already in use.
         /// </summary>
         public bool chargeOptionsSQL(ref string errorT)
         {
@@ -200,6 +201,22 @@
                         // methods below.
                         ok = 1;
                         retour = true;
+                    }
+                    else
+                    {
+                        // An empty table raises no exception, so this line is the only trace of
+                        // why the load returned false. The database name helps to spot a
+                        // connection string that points at the wrong database.
+                        string mess = "chargeOptionsSQL no row in mainOptions, database=" + connection.Database;
+                        if (ok == 1)
+                        {
+                            mess = mess + ", current options are kept";
+                        }
+                        else
+                        {
+                            mess = mess + ", options not loaded, ok=" + ok;
+                        }
+                        AjouteDebugSQL(mess);
                     }
                     reader.Close();
 
